The boss tests only half check turning. Only the first test looks at the flip a turn applies (scale z of -1 and a half turn about y). The lock test and the damage test check only the movingLeft and movingRight flags, so a boss that turns its flags but keeps facing the wrong way, or never flips back, would pass. Nothing checks that the boss actually walks left after a turn, or walks right again after a later one. Nothing checks that the health bar follows health at values other than 2. I want these cases covered so regressions in turning and in the bar show up.

Today the file has five tests that drive the boss in level1. Only BossWalksTurnsAtAMarkerShowsItsHealthAndLeavesForTheMenuAfterDying looks at the transform after a turn. It asserts a localScale.z of -1 and a localRotation.y of 1, the half turn made by Quaternion.Euler(0, 180, 0). It also checks the bossLife slider once, at 2/3 for a health of 2. The other turning tests look only at flags. SecondTurnMarkerWithinTheLockIsIgnored asserts movingLeft after the ignored marker and movingRight after the third. DamageTurnsTheBossAfterFourTenthsOfASecond asserts movingRight at 0.35 s and movingLeft at 0.45 s. None of them shows that the visible facing follows the flags, and none shows that turning back undoes the flip.

This gap matters because the flags and the transform are probably set in separate statements of the turning code. A boss can report movingRight while still drawn facing left, and every flag-only assertion would still pass. The walking direction after a turn is not checked either. The first test pins walking right at 0.5 to 2 units per second, but nothing pins walking left, or walking right again after a second turn.

I only add or sharpen checks, because this is a test file. Every existing assertion and timing stays as it is, so the comments about 0.5 s, 1.1 s, 0.35 s and 0.45 s remain true. I do not add extra Game.Run calls between the existing touches in the lock test. That would shift the third marker away from the 1.1 s the comment states. New waits go only after the last existing assertion of a test.

In the lock test I add a scale check right after the 0.5 s run. The first turn has then had half a second to apply, so localScale.z should be -1, as in the first test after 0.1 s. At the end, after the third marker, I run 0.1 s more, matching the delay the first test waits before reading the transform. Then I assert that localScale.z is back at 1 and localRotation.y is 0 to three places, which is Quaternion.Euler(0, 0, 0). That the boss starts at a scale z of 1 and the turn back restores it is probably how the turning code toggles. It is the natural reading of a flip to -1, and it is exactly what the test should pin.

The damage test gets the same treatment. At 0.35 s, while movingRight is still true, the scale z should still be 1. After the existing movingLeft check I run 0.1 s and expect the same -1 and rotation y of 1 that a marker turn gives. The point is that damage and markers should agree on what a turn looks like.

A new test checks the walking itself. It turns the boss with a marker at 0.1 s and waits 0.1 s, then records x and runs one second. The x should have dropped by 0.5 to 2, the same pace bounds the first test uses for walking right, and the walk bool should still be set. Then it touches a second marker. The lock test states that a marker 1.1 s after a turn is honoured, and this one comes 1.1 s after the first turn, so it is outside the lock. After 0.1 s movingRight must be true, and over the next second x must rise by 0.5 to 2 again. For example, if the boss sits at x = 20.1 at the first turn and walks one unit per second, the recorded x is about 20.0 and one second later about 19.0. That difference of 1 is inside the range. A boss whose flags turned but whose velocity did not would show a difference near -1 and fail.

A second new test covers the health bar beyond the one value checked now. The first test implies the bar shows health out of three, since a health of 2 gives 2/3. I set health to 3 and run 0.1 s, expecting 1. Then health 2 gives 2/3 and health 1 gives 1/3. The existing test only sees the bar after a marker touch. Here no marker is touched, so the new test also establishes that the bar is refreshed on ordinary frames, which is probably done in the boss's Update. I avoid health 0, because whether that alone triggers death is not something these tests establish.

As an alternative I considered one large test that walks, turns, takes damage and checks the bar. Separate facts keep failures readable, and they match how the file already splits jumping, swinging and damage. Reading the transform by name through Game.Find<Transform>("boss") keeps to calls the file already makes the same way.

The edge cases are timing ones. Every transform read happens at least 0.1 s after the action that changes it, as in the first test. No new wait lands on the boundary of the turn lock, which lies somewhere between 0.5 s and 1.1 s. The second turn in the walking test is at 1.1 s, the known honoured 1.1 s. Float ranges are inclusive in Assert.InRange, so a pace of exactly 0.5 or 2 still passes, as it does today.

No production code changes, and no public name in the test class changes. The existing fact methods keep their names, so anything filtering tests by name still finds them.

@@ -48,12 +48,31 @@
     }
 
     [Fact]
+    public void HealthBarFollowsTheBossHealthOnEveryFrame()
+    {
+        Game.Load("level1");
+        Game.Run(0.1f);
+        Slider life = Game.Find<Slider>("bossLife");
+        // The bar shows health out of three and is refreshed without any marker being touched.
+        Boss().health = 3;
+        Game.Run(0.1f);
+        Assert.Equal(1f, life.value, 3);
+        Boss().health = 2;
+        Game.Run(0.1f);
+        Assert.Equal(2f / 3, life.value, 3);
+        Boss().health = 1;
+        Game.Run(0.1f);
+        Assert.Equal(1f / 3, life.value, 3);
+    }
+
+    [Fact]
     public void SecondTurnMarkerWithinTheLockIsIgnored()
     {
         Game.Load("level1");
         Game.Run(0.1f);
         Game.Touch("boss", "bossturn");
         Game.Run(0.5f);
+        Assert.Equal(-1f, Game.Find<Transform>("boss").localScale.z);
         Game.Touch("boss", "bossturn");
         Assert.True(Boss().movingLeft);
         Game.Run(0.6f);
@@ -61,6 +80,33 @@
         // The second marker, 0.5 s after the first turn, is ignored; the third, 1.1 s after it,
         // turns the boss back.
         Assert.True(Boss().movingRight);
+        // Turning back undoes the flip: the boss faces right again.
+        Game.Run(0.1f);
+        Transform boss = Game.Find<Transform>("boss");
+        Assert.Equal(1f, boss.localScale.z);
+        Assert.Equal(0f, boss.localRotation.y, 3);
+    }
+
+    [Fact]
+    public void BossWalksLeftAfterATurnAndRightAgainAfterTheNext()
+    {
+        Game.Load("level1");
+        Game.Run(0.1f);
+        Transform boss = Game.Find<Transform>("boss");
+        Game.Touch("boss", "bossturn");
+        Game.Run(0.1f);
+        float turnedAt = boss.position.x;
+        Game.Run(1f);
+        // Walking left at the same pace as walking right: 0.5 to 2 per second.
+        Assert.InRange(turnedAt - boss.position.x, 0.5f, 2f);
+        Assert.True(Game.Find<Animator>("boss").GetBool("walk"));
+        // This marker comes 1.2 s after the first turn, outside the lock.
+        Game.Touch("boss", "bossturn");
+        Game.Run(0.1f);
+        Assert.True(Boss().movingRight);
+        float turnedBackAt = boss.position.x;
+        Game.Run(1f);
+        Assert.InRange(boss.position.x - turnedBackAt, 0.5f, 2f);
     }
 
     [Fact]
@@ -120,7 +166,12 @@
         Game.Run(0.35f);
         // The boss is still moving right 0.35 s after the hit and has turned by 0.45 s.
         Assert.True(Boss().movingRight);
+        Assert.Equal(1f, Game.Find<Transform>("boss").localScale.z);
         Game.Run(0.1f);
         Assert.True(Boss().movingLeft);
+        // The turn after damage flips the boss the same way a marker does.
+        Game.Run(0.1f);
+        Assert.Equal(-1f, Game.Find<Transform>("boss").localScale.z);
+        Assert.Equal(1f, Game.Find<Transform>("boss").localRotation.y, 3);
     }
 }
